The money counter on the HUD always counts toward the player's balance at a fixed 500 per second. That is fine for small rewards, but a large jump in money, such as a big bonus or an expensive purchase, makes the display lag behind the real balance for many seconds. During that time the player reads a number that no longer matches what they can spend. Small changes should keep counting at today's pace, while large changes should still finish within a short, bounded time. Both the base speed and that time limit should be adjustable per counter.

Today, whenever `player.Money` differs from `currentValue`, each visible update moves the shown number toward it with `GameMath.Approximate`. The step is `Timer.DefaultTimer.LastIntervalSeconds * 500f`, so the speed is a hard-coded 500 per second no matter how far away the target is. How long a change takes to settle is therefore directly proportional to its size.

Take a gain of 10000 at 60 fps. The step is about 8.33 per frame, so the counter needs about 1200 frames, or 20 seconds, to arrive. For that whole time it shows green and a stale amount. A gain of 200 finishes in 0.4 seconds, which is pleasant and should stay that way.

I want two knobs. The base speed keeps 500 per second as its default. A maximum duration, defaulting to 2 seconds, caps how long any single change may take to count. The obvious shortcut is to compute the speed every frame from the remaining gap, as the larger of 500 and gap divided by the duration. But the gap shrinks as the counter approaches its target, so the speed would decay. The tail would then crawl at 500 again, and the total time would not really be bounded. Instead I fix the speed at the moment the target changes.

To do that I remember the target in a `targetValue` field. When `player.Money` differs from it, I store the new target and compute `currentSpeed` as the larger of `countSpeed` and the distance from `currentValue` divided by `maxCountDuration`. That speed then stays constant until the next change, so the count is linear and ends within the duration. If the money changes again mid-count, the new speed is computed from where the display currently stands. The bound therefore holds from that moment on. I take the absolute distance by hand so the file needs no new import, and the rule applies to losses as well as gains. A duration of zero or less turns the cap off, and the counter then runs at the base speed exactly as it does now.

With the new lines, the 10000 gain gets a speed of 5000 per second, about 83.3 per frame at 60 fps, and it settles in 2 seconds. The 200 gain needs only 100 per second to finish in 2 seconds, which is below 500, so it keeps the base speed and still takes 0.4 seconds. Any change up to 1000 behaves exactly as before.

I expose the two settings as `CountSpeed` and `MaxCountDuration` properties next to `Size`, backed by private fields with initial values. This way the constructor and the existing call site, which only constructs the item and reads `Size`, keep working unchanged. The header comment at the top says "up to 500 per second", which becomes false, and the inline comment about the 8.3-per-frame step does too. I rewrite both to describe the new rule.

The coloring and the sound logic stay as they are. The red and green choice still compares `currentValue` with `value`. The cash sound still fires on the first update of a rise, because `valueChange` and `lastValue` are tracked exactly as before. `targetValue` starts at 0, the same as `currentValue`, so a starting balance of 0 needs no special handling. A nonzero starting balance is seen as a change on the first visible update and counts up within the cap, as it does now but faster when the balance is over 1000.

A test should pin down three things. A change of 10000 should reach its target after about 2 seconds of simulated updates. A change of 200 should still take about 0.4 seconds. A retarget in the middle of a count should finish within `MaxCountDuration` of the moment it happened. It should also check that setting `MaxCountDuration` to 0 restores the plain 500-per-second behavior.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's money as a HUD counter on a background rectangle. Each visible update moves
- * the displayed number toward Player.Money at up to 500 per second, colors it red while falling,
+ * the displayed number toward Player.Money at CountSpeed (500 per second by default), sped up when
+ * needed so a change settles within MaxCountDuration seconds, colors it red while falling,
  * green while rising and white once settled, and plays a cash sound when a rise begins.
  */
 using System.Linq;
@@ -34,9 +35,35 @@
 		/// </summary>
 		private float lastValue, currentValue;
 
+		/// <summary>
+		/// targetValue is the money amount the current count runs toward; currentSpeed is the speed
+		/// chosen for that count when the target last changed.
+		/// </summary>
+		private int targetValue;
+		private float currentSpeed = 500f;
+		private float countSpeed = 500f;
+		private float maxCountDuration = 2f;
+
 		public Vector2 Size
 		{
 			get { return bgMesh.Size; }
+		}
+		/// <summary>
+		/// The slowest speed, in money per second, at which the displayed number counts.
+		/// </summary>
+		public float CountSpeed
+		{
+			get { return countSpeed; }
+			set { countSpeed = value; }
+		}
+		/// <summary>
+		/// The longest time in seconds a single change may take to count; larger changes count faster.
+		/// Zero or less disables the limit so the counter always runs at CountSpeed.
+		/// </summary>
+		public float MaxCountDuration
+		{
+			get { return maxCountDuration; }
+			set { maxCountDuration = value; }
 		}
 		private bool valueChange = true;
 
@@ -63,10 +90,25 @@
             if (this.Visible)
             {
                 int value = player.Money;
+				if (value != targetValue)
+				{
+					// Fix the speed for this count so it ends within maxCountDuration.
+					targetValue = value;
+					currentSpeed = countSpeed;
+					if (maxCountDuration > 0)
+					{
+						float gap = value - currentValue;
+						if (gap < 0)
+							gap = -gap;
+						float needed = gap / maxCountDuration;
+						if (needed > currentSpeed)
+							currentSpeed = needed;
+					}
+				}
 				if (value != currentValue)
 				{
-					// The step is 500 × frame time, about 8.3 per frame at 60 fps.
-					currentValue = GameMath.Approximate(currentValue, value, Timer.DefaultTimer.LastIntervalSeconds * 500f);
+					// The step is currentSpeed × frame time, about 8.3 per frame at 60 fps for the default speed.
+					currentValue = GameMath.Approximate(currentValue, value, Timer.DefaultTimer.LastIntervalSeconds * currentSpeed);
 					textMesh.StringBuilder.Length = 0;
 					textMesh.StringBuilder.AppendNumber(currentValue);
 					textMesh.StringBuilder.Append('$');
